The elapsed-time text from SecondsToTime changes shape at the one-hour mark, going from "59:59" to "1:00:00". A label that shows a running game clock should be able to keep one layout from the start. Callers need an option to always include the hours, while the current output stays the default.

SecondsToTime splits the seconds into hours, minutes and seconds with Math.DivRem. It pads minutes and seconds to two digits. It adds the hours only when `l_Hours > 0`, so 65 seconds gives "01:05" and 3725 gives "1:02:05". For a one-off display that is fine. The game GUI, though, refreshes a time label from the seconds since the game started. That label changes from two fields to three when the first hour passes, and its width and format jump with it. Nothing lets a caller ask for the three-field form from zero.

I want a boolean overload that forces the hours field. The existing one-argument signature stays and delegates with false, so the GUI call and any others keep getting exactly what they get today. I considered always emitting hours, but that would change the current output for every caller. A format-string parameter would also work, but it is more than this needs.

The only change inside the method is the hours condition, which becomes `l_Hours > 0 || a_AlwaysShowHours`. Hours stay unpadded in both branches, so a forced zero hour shows as "0". I keep the minute and second padding as it is. The comment above the branch states when hours are left out, so it has to mention the new flag. Negative input behaves as it did before, because nothing else in the arithmetic changes.

Examples: 65 seconds gives "01:05" from both the old call and the new call with false, and "0:01:05" with true. 3725 seconds gives "1:02:05" in every case, because the hours are non-zero. A test should pin these down, plus 0 with the flag giving "0:00:00". It should also confirm that the one-argument form still returns "01:05" for 65.

@@ -19,6 +19,11 @@
         }
 
         public static string SecondsToTime(int a_Seconds)
+        {
+            return SecondsToTime(a_Seconds, false);
+        }
+
+        public static string SecondsToTime(int a_Seconds, bool a_AlwaysShowHours)
         {
             int l_Seconds;
             int l_Minutes = Math.DivRem(a_Seconds, 60, out l_Seconds);
@@ -44,9 +49,9 @@
                 l_MinutesStr = l_Minutes.ToString();
             }
 
-            // Hours are not padded and are left out when zero: 3725 gives "1:02:05", 65 gives
-            // "01:05".
-            if(l_Hours > 0)
+            // Hours are not padded and are left out when zero unless a_AlwaysShowHours is set:
+            // 3725 gives "1:02:05", 65 gives "01:05", or "0:01:05" with a_AlwaysShowHours.
+            if(l_Hours > 0 || a_AlwaysShowHours)
             {
                 return l_Hours + ":" + l_MinutesStr + ":" + l_SecondsStr;
             }
